The keyboard pop-up placement code repeats the same four bare numbers across eight position cases, so a mistyped bit is hard to spot and the positions are hard to read. Make each placement bit defined once and recognisable by meaning, with every position producing exactly the flag it produces today.

The switch over KeyPopPosition builds placement from two independent choices, a vertical band and a side, but writes both as raw literals. 256, 512, 4096 and 8192 each appear in three cases, twelve literals in all, and only a comment inside the Right_Center case explains them. Someone checking Left_Down has to find that comment first, and a slip such as 4096 for 8192 would still compile and put the keyboard on the wrong side.

I want one private constant per bit at the top of KeyBoardLayoutHelper, with the cases composed from those names. I considered splitting the switch into one for the band and one for the side, since the bits divide that way. That would list the nine positions twice and need the unknown-value exception handled in two places or ahead of both. A single switch with named parts keeps one case per position and leaves the default branch, with its InvalidOperationException and message, alone.

The constants should be const int rather than static readonly fields. The literals are int constants today, and a constant expression keeps the same implicit conversion to whatever integer type _flag has; a readonly int might not compile against a narrower or unsigned field. Center_Up contributes no bit, so it needs no name and its case stays empty. The existing comment quotes the numeric values and works through Right_Down; the values do not move, so it remains true and still documents the raw numbers. The program also calls ToInputSeq from its numeric setting accessors, and that conversion has no part in this.

Right_Down ORs in 256 | 8192, which is 8448, and with the names it is PopBandDown | PopSideRight, again 8448. Left_Center gives 512 | 4096, or 4608, both ways. A test should pin the placement bits for all nine positions, including zero for Center_Up, and check that an undefined KeyPopPosition still throws. It should probably mask to these four bits, because _flag likely carries other settings as well.

@@ -12,6 +12,12 @@
     /// </summary>
     static class KeyBoardLayoutHelper
     {
+        // Placement bits of KeyBdCtr._flag: at most one band and one side are combined.
+        private const int PopBandDown = 256;
+        private const int PopBandCenter = 512;
+        private const int PopSideLeft = 4096;
+        private const int PopSideRight = 8192;
+
         /// <summary>
         /// 将数值键盘设置的设置项转换为结构体近似格式
         /// </summary>
@@ -110,31 +116,31 @@
                                 case KeyPopPosition.Center_Up:
                                     break;
                                 case KeyPopPosition.Center_Down:
-                                    keyBoardCtr._flag |= 256;
+                                    keyBoardCtr._flag |= PopBandDown;
                                     break;
                                 case KeyPopPosition.Right_Center:
                                     // Placement is two bit sets combined. 256 or 512 choose the
                                     // vertical band, 4096 or 8192 choose the side, and Center_Up adds no
                                     // bit. For example, Right_Down gives 256|8192 = 8448.
-                                    keyBoardCtr._flag |= 512 | 8192;
+                                    keyBoardCtr._flag |= PopBandCenter | PopSideRight;
                                     break;
                                 case KeyPopPosition.Left_Up:
-                                    keyBoardCtr._flag |= 4096;
+                                    keyBoardCtr._flag |= PopSideLeft;
                                     break;
                                 case KeyPopPosition.Right_Up:
-                                    keyBoardCtr._flag |= 8192;
+                                    keyBoardCtr._flag |= PopSideRight;
                                     break;
                                 case KeyPopPosition.Left_Down:
-                                    keyBoardCtr._flag |= 256 | 4096;
+                                    keyBoardCtr._flag |= PopBandDown | PopSideLeft;
                                     break;
                                 case KeyPopPosition.Right_Down:
-                                    keyBoardCtr._flag |= 256 | 8192;
+                                    keyBoardCtr._flag |= PopBandDown | PopSideRight;
                                     break;
                                 case KeyPopPosition.Left_Center:
-                                    keyBoardCtr._flag |= 512 | 4096;
+                                    keyBoardCtr._flag |= PopBandCenter | PopSideLeft;
                                     break;
                                 case KeyPopPosition.Center_Center:
-                                    keyBoardCtr._flag |= 512;
+                                    keyBoardCtr._flag |= PopBandCenter;
                                     break;
                                 default:
                                     throw new InvalidOperationException("KeyPopPosition数据异常:" + model.KeyPopPosition.ToString());
